When an offset collapses short segments, several source vertices end up sharing one output vertex, and that vertex always gets the mean of their elevations. For earthworks lines the mean can be the wrong answer: a toe line may have to keep the lowest contributing level, and a crest the highest, but the averaged result no longer carries either. Let callers of the line offset choose between mean, lowest and highest. Existing calls must keep compiling and keep getting the mean, and an unrecognised choice should be refused with an argument exception, as an undefined side is.

The offset itself happens in XY, and elevation is put back afterwards by walking the source vertices. Each one has a span of output points, and for every point in that span the loop folds the source Z into a running mean, dividing by a count that goes up with each contribution. When a point belongs to one source vertex only, it simply inherits that vertex's Z. When it belongs to several, the inputs are blended, and nothing in the signature lets a caller ask for anything else.

The blend loses information that cannot be recovered from the output. Suppose three source vertices at 10, 10.5 and 14 share one output point. The running value goes 10, then 10.25, then 11.5, and the result is 11.5, a level none of the three vertices had. Someone who needs the line never to rise above its lowest contributor, or never to drop below its highest, would have to work out which vertices merged, and the returned polyline does not say. The offset code holds that mapping at the moment it assigns heights, so this is the right place for the choice.

I want a small enum with mean, lowest and highest rather than a pair of booleans, because the three are mutually exclusive and a call site then reads clearly. A delegate that receives the heights would be more general, but it would mean collecting the contributors per point, and the method already expresses its other fixed choice, the side, as an enum. Mean is the first member, so it is also the default value of the type.

The parameter goes last, after the cancellation token. Convention would keep the token at the end, but moving it would break any caller that passes it by position. An optional parameter at the end leaves such calls alone, and the tests already call Generate with just a polyline, a distance and LineOffsetSide.Exterior; that call still compiles and gets the mean. Assemblies built against the old signature do need recompiling, which is probably a non-issue inside one solution but worth checking if the library ships separately.

The trap is the first contribution. The running values start at zero, which is harmless for a mean but not for a minimum or maximum: taking the lowest of 0 and 10 gives 0, and taking the highest of 0 and -3 also gives 0. So the comparison only applies from the second contribution on, and the first goes through the mean formula, where dividing by a count of one yields the source Z itself. With that, 10, 10.5 and 14 give 10 for lowest and 14 for highest, while -3 and -5 give -5 and -3. The mean branch keeps the same arithmetic in the same order, so its results do not move.

An undefined enum value would otherwise slip through to the mean branch and quietly return something the caller did not ask for. I reject it with an ArgumentException carrying a short code, in the style of InvalidSide. The check sits after the side check and before the elevation check, so a call that fails on its side today still fails with the same text. The method summary currently promises the mean without qualification, so it has to describe the choice and its default.

Tests should use a line with a segment short enough that its ends merge under the offset, with distinct elevations, and assert all three results on the shared vertex. One case should put every elevation below zero and ask for the highest, and another should put them all above zero and ask for the lowest, since those two catch a comparison against the initial zero. A line where nothing merges should give identical output in every mode. Finally, a cast of an out-of-range integer should throw, and a call without the new argument should equal one that asks for the mean explicitly.

@@ -5,25 +5,44 @@
 
 namespace GalvaRo.Lines;
 
+/// <summary>
+/// Selects the elevation of an offset vertex that several source vertices have merged into.
+/// </summary>
+public enum LineOffsetElevation
+{
+    /// <summary>The mean of the contributing elevations.</summary>
+    Mean,
+
+    /// <summary>The lowest contributing elevation.</summary>
+    Lowest,
+
+    /// <summary>The highest contributing elevation.</summary>
+    Highest,
+}
+
 /// <summary>Generates side-specific offsets from ordered polylines.</summary>
 public static class LineOffset
 {
     /// <summary>
-    /// Offsets in XY and gives each output vertex the mean elevation of the source vertices it came
-    /// from. Open lines take Left or Right, closed lines take Interior or Exterior.
+    /// Offsets in XY and gives each output vertex an elevation taken from the source vertices it
+    /// came from: their mean by default, or the lowest or highest of them on request. Open lines
+    /// take Left or Right, closed lines take Interior or Exterior.
     /// </summary>
     public static OrderedPolyline3D Generate(
         OrderedPolyline3D input,
         double distance,
         LineOffsetSide side,
         bool rounded = false,
-        System.Threading.CancellationToken cancellationToken = default)
+        System.Threading.CancellationToken cancellationToken = default,
+        LineOffsetElevation elevation = LineOffsetElevation.Mean)
     {
         ArgumentNullException.ThrowIfNull(input);
         if (!double.IsFinite(distance) || distance <= 0.0)
             throw new ArgumentException("InvalidDistance");
         if (!Enum.IsDefined(side) || (input.IsClosed && side is LineOffsetSide.Left or LineOffsetSide.Right) || (!input.IsClosed && side is LineOffsetSide.Interior or LineOffsetSide.Exterior))
             throw new ArgumentException("InvalidSide");
+        if (!Enum.IsDefined(elevation))
+            throw new ArgumentException("InvalidElevation");
         // Z is elevation only here; offsetting works in XY.
         if (input.Vertices.Any(p => !double.IsFinite(p.Z)))
             throw new ArgumentException("InvalidGeometry");
@@ -56,8 +75,19 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             var span = result.Corners[sourceIndex];
+            var z = input.Vertices[sourceIndex].Z;
             for (var i = span.FirstPoint; i < span.FirstPoint + span.PointCount; i++)
-                heights[i] += (input.Vertices[sourceIndex].Z - heights[i]) / ++counts[i];
+            {
+                counts[i]++;
+                // Heights start at zero, which is not a real elevation to compare with. The first
+                // contribution therefore always takes the mean branch, which yields z itself.
+                heights[i] = elevation switch
+                {
+                    LineOffsetElevation.Lowest when counts[i] > 1 => Math.Min(heights[i], z),
+                    LineOffsetElevation.Highest when counts[i] > 1 => Math.Max(heights[i], z),
+                    _ => heights[i] + (z - heights[i]) / counts[i],
+                };
+            }
         }
         var sourceVertices = result.Polyline.Vertices.Select((p, i) => new Point3D(p.X, p.Y, heights[i])).ToArray();
         if (sourceVertices.Any(p => !double.IsFinite(p.Z))) throw new ArgumentException("InvalidGeometry");
